The modal-dialog helper in the main window tests has two weak spots. If the code that answers a dialog throws, for example because a control was renamed, the dialog stays open. The blocking click or Close then never returns, and the test run hangs instead of failing. A registration whose dialog never opens keeps polling for the rest of the run, so it can catch a dialog that belongs to a later step or test. Tests should be able to check that their dialog really opened and was handled. They should get a clear failure instead of a hang, and registrations should not outlive the step they belong to.

Today `Ui.OnModal<T>` starts a WinForms timer that ticks every 50 ms. On each tick it looks for a visible form of type T among the open forms. When it finds one, it stops the timer and calls the handler. The method returns nothing. The caller cannot ask whether the dialog was ever found, cannot stop the polling, and learns nothing of an exception raised inside the handler.

The worst case comes from how the handler runs. It runs inside a `Tick` event while `ShowDialog` is pumping messages for the modal form. Suppose the handler throws, for example because `Ui.Find` hits `Single()` on a name that matches no control. The exception then leaves the timer event inside the modal loop, and WinForms probably hands it to its own thread-exception handling and not to xUnit. Either way the dialog that was being answered is still visible and nothing closes it. `PerformClick` or `form.Close()` in the test method stays blocked for good. A single renamed label in the password dialog would turn a clear assertion failure into a hung run.

The second weakness is lifetime. The timer lives until it finds a dialog. If the click that should open the dialog does nothing, the registration stays armed. The next `Form2` or `Form3` that becomes visible, perhaps in an entirely different test, is then handled by the wrong code. Parallel runs are already off because the tests share state, so a stray timer like this is exactly the kind of cross-test interference the file tries to avoid.

What I want is for `OnModal` to return a registration object that owns its timer. This object records whether a dialog was handled, keeps any exception the handler threw, gives up after a wait limit, and can be disposed. Tests then put the registration in a `using` block around the click or Close, and call a check on it once the blocking call has returned.

I will call the new type `ModalHandler` and make it `IDisposable`, with `Handled`, `TimedOut` and an `AssertHandled()` method. The polling moves into its constructor. It takes the dialog's type name for messages, the wait limit, a function that finds the visible dialog and an action that handles it. `OnModal<T>` stays the public entry point and keeps its name and first parameter. It now returns the registration and takes an optional `waitMilliseconds` that defaults to 10000. Any existing call that ignores the result and passes only the handler still compiles, but behaves differently: it stops polling after ten seconds, and an exception from its handler is caught and the dialog closed, so the failure goes unreported. The search still takes only visible forms, so a dialog that exists but is not yet shown is not handled early, and I keep that comment with the search.

For the exception path, the tick wraps the handler call in a try/catch. It stores the exception with `ExceptionDispatchInfo.Capture` and closes the dialog if it is still visible and not disposed. Closing a modal form ends its `ShowDialog`, so the blocked click returns. `AssertHandled()` then calls `Throw()` on the stored info. This rethrows the original exception object with its stack trace, so an `InvalidOperationException` from `Single()` or an xUnit assertion failure raised inside the handler reaches the test as itself and not as a wrapper. I considered wrapping it in a new exception with a message. But rethrowing the original keeps assertion failures readable, and it lets a test assert on the exact exception type. This needs `System.Runtime.ExceptionServices`, which I add as an import. I do not import `System.Threading`, because its `Timer` would clash with the WinForms `Timer` the file uses unqualified. The one `Thread.Sleep` I need is written fully qualified.

`Handled` is set just before the handler runs. So a handler that fails still counts as having found its dialog, and `AssertHandled()` reports the failure first. The timer still stops before the handler runs, as it does today, so a handler that pumps messages, for instance by clicking a button, cannot be entered a second time. When the wait limit passes with no dialog, the tick stops the timer and sets `TimedOut`. After that `AssertHandled()` fails through `Assert.True` with a message naming the dialog type and the limit. `Dispose` stops and disposes the timer, so a registration left at the end of a `using` block polls no further.

Take two examples. First, a `Form3` handler that looks up a label called "lblYokBoyleBirEtiket". Under the present code the lookup throws inside the tick, Form3 stays open and `Ui.Click(form, "btnYardim")` never returns. Under the new code the tick catches the `InvalidOperationException` and closes Form3, and the click returns. `Handled` is true, and `AssertHandled()` throws that same `InvalidOperationException`. Second, a `Form2` registration with a 200 ms limit and nothing that opens a password dialog. Today it would keep ticking every 50 ms for as long as the process lives. Now, once 200 ms have passed, a tick finds no dialog, stops the timer and sets `TimedOut`. `Handled` stays false, and `AssertHandled()` fails with "Form2 was not opened within 200 ms."

The help test changes shape only a little. The handler body, which captures the owner and the version label and then closes Form3, stays as it is. The registration is wrapped in `using`, and `AssertHandled()` runs right after the click. The existing `Assert.Same(form, owner)` and the version check stay as they are. The new check adds that the dialog was found and that nothing in the handler threw.

The exit test has two registrations. The first tries an empty and then a wrong password and closes the dialog. The second enters the right one. Each becomes a `using` block around its `form.Close()` with `AssertHandled()` inside. The lambda bodies, the checks on `empty` and `wrong`, the `IsDisposed` assertions and the final POST to the stopped listener all stay. Because each registration is disposed before the next is made, the first can never pick up the second password dialog, even in theory.

I also pin the helper's new behaviour down with tests of its own, in a small class next to the main window tests. One opens the help dialog with a handler that throws. It checks that the click returns, that `Handled` is true, that `AssertHandled()` throws `InvalidOperationException` and that no visible Form3 is left. I check visibility instead of membership in `Application.OpenForms`, because a closed modal form is hidden but not disposed, and whether it has left the list yet is less certain. The other test registers for Form2 with a 200 ms limit and pumps messages with `Application.DoEvents`, sleeping 10 ms between rounds, for up to a second or until `TimedOut`. It asserts that the registration timed out, was not handled and never called the handler, and that `AssertHandled()` fails with xUnit's `TrueException`. Disposing the window there uses `Dispose`, not `Close`, as the other tests do, so no password dialog appears.

The 10 second default is long enough for the dialogs these tests open. They appear as part of the very click or Close that follows the registration. It is also short enough that a forgotten registration cannot reach far into later tests. The timeout test passes its own short limit so it does not slow the run.

The file header already says that a modal handler must be registered before the click or Close that opens the dialog. That is still true. I extend it to say that each registration is disposed after its step and checked with `AssertHandled`, so the next test written here follows the same pattern.

@@ -4,7 +4,9 @@
  * message loop. Some tests also post to the local HTTP listener on port 18787 that the window
  * starts, and check what reaches the shared singleton callbacks. Parallel runs are disabled
  * because all tests share that fixed port, the settings file, the daily log file and the callback
- * singleton. Any modal handler must be registered before the click or Close that opens the dialog.
+ * singleton. Any modal handler must be registered before the click or Close that opens the dialog,
+ * disposed once that step is over, and checked with AssertHandled so that a dialog that never opened
+ * or a handler that threw fails the test instead of hanging it or leaking into a later test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +16,7 @@
 using System.Net.Sockets;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using fenvilin.odeal;
@@ -46,24 +49,90 @@
 
     /// <summary>
     /// Modal pencere (T) açıldığında onu mesaj döngüsünün içinden işler; test modal kutuda beklemez.
-    /// </summary>
-    public static void OnModal<T>(Action<T> handle) where T : Form
-    {
+    /// The returned registration tells whether the dialog was handled and keeps any exception the
+    /// handler threw. Dispose it when the step is over, so a registration whose dialog never opened
+    /// cannot catch a dialog of a later step or test.
+    /// </summary>
+    public static ModalHandler OnModal<T>(Action<T> handle, int waitMilliseconds = 10000) where T : Form
+    {
+        // Only visible forms count, so a dialog that has been created but not yet shown is not
+        // handled too early.
+        return new ModalHandler(typeof(T).Name, waitMilliseconds,
+            () => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible),
+            form => handle((T)form));
+    }
+}
+
+/// <summary>
+/// One registration made by Ui.OnModal. It polls for its dialog, handles at most one, gives up after
+/// the wait limit, and closes the dialog itself when the handler throws, so the blocked caller
+/// returns and the failure can be rethrown by AssertHandled.
+/// </summary>
+internal sealed class ModalHandler : IDisposable
+{
+    private readonly Timer timer = new Timer { Interval = 50 };
+    private readonly string dialogName;
+    private readonly int waitMilliseconds;
+    private ExceptionDispatchInfo failure;
+
+    public ModalHandler(string dialogName, int waitMilliseconds, Func<Form> findDialog, Action<Form> handle)
+    {
+        this.dialogName = dialogName;
+        this.waitMilliseconds = waitMilliseconds;
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(waitMilliseconds);
         // A WinForms timer ticks on the UI thread, and a modal ShowDialog keeps pumping messages,
         // so the handler runs while the caller is still blocked. It polls every 50 ms.
-        var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-            // Only visible forms count, so a dialog that has been created but not yet shown is not
-            // handled too early.
-            T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-            if (form == null) return;
+            Form form = findDialog();
+            if (form == null)
+            {
+                // Nothing opened in time: stop polling so this registration cannot take a dialog
+                // that belongs to a later step or test.
+                if (DateTime.UtcNow > deadline)
+                {
+                    timer.Stop();
+                    TimedOut = true;
+                }
+                return;
+            }
             // The timer stops before the handler runs, so each registration handles one dialog
             // once, even if the handler pumps messages.
             timer.Stop();
-            handle(form);
+            Handled = true;
+            try
+            {
+                handle(form);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+                // Left open, the modal dialog would keep ShowDialog blocking and the test would hang.
+                if (!form.IsDisposed && form.Visible) form.Close();
+            }
         };
         timer.Start();
+    }
+
+    /// <summary>A dialog was found and given to the handler, whether or not the handler succeeded.</summary>
+    public bool Handled { get; private set; }
+
+    /// <summary>The wait limit passed before any dialog opened; the registration no longer polls.</summary>
+    public bool TimedOut { get; private set; }
+
+    /// <summary>
+    /// Rethrows what the handler threw, unchanged, or fails when no dialog was handled.
+    /// </summary>
+    public void AssertHandled()
+    {
+        if (failure != null) failure.Throw();
+        Assert.True(Handled, dialogName + " was not opened within " + waitMilliseconds + " ms.");
+    }
+
+    public void Dispose()
+    {
+        timer.Stop();
+        timer.Dispose();
     }
 }
 
@@ -146,13 +215,16 @@
             string version = null;
             // Registered before the click because btnYardim shows Form3 modally. The owner and
             // version label are captured inside the handler, before the dialog closes.
-            Ui.OnModal<Form3>(help =>
+            using (var modal = Ui.OnModal<Form3>(help =>
             {
                 owner = help.Owner;
                 version = Ui.Find<Label>(help, "lblVersiyon").Text;
                 help.Close();
-            });
-            Ui.Click(form, "btnYardim");
+            }))
+            {
+                Ui.Click(form, "btnYardim");
+                modal.AssertHandled();
+            }
             Assert.Same(form, owner);
             Assert.False(string.IsNullOrEmpty(version));
         }
@@ -166,7 +238,7 @@
         string empty = null, wrong = null;
         // Closing the main window asks for a password in Form2. This handler tries an empty
         // password, then a wrong one, and then closes the dialog without success.
-        Ui.OnModal<Form2>(password =>
+        using (var attempts = Ui.OnModal<Form2>(password =>
         {
             var box = Ui.Find<TextBox>(password, "txtSifre");
             box.Text = "";
@@ -178,19 +250,26 @@
             // password: the expected value ends in "|".
             wrong = Ui.Find<Label>(password, "lblHata").Text + "|" + box.Text;
             password.Close();
-        });
-        form.Close();
+        }))
+        {
+            form.Close();
+            // The password dialog opened and nothing in the handler failed.
+            attempts.AssertHandled();
+        }
         // The window was not disposed, so the close was cancelled.
         Assert.False(form.IsDisposed);
         Assert.Equal("Lütfen şifrenizi giriniz.", empty);
         Assert.Equal("Girdiğiniz şifre hatalıdır. Lütfen tekrar deneyiniz.|", wrong);
 
-        Ui.OnModal<Form2>(password =>
+        using (var correct = Ui.OnModal<Form2>(password =>
         {
             Ui.Find<TextBox>(password, "txtSifre").Text = "4321";
             Ui.Click(password, "btnTamam");
-        });
-        form.Close();
+        }))
+        {
+            form.Close();
+            correct.AssertHandled();
+        }
         // A non-modal form that has been shown is disposed by Close, so this proves the correct
         // password let the close go through. The failing POST below shows the listener stopped
         // with it.
@@ -246,3 +325,51 @@
         }
     }
 }
+
+/// <summary>Ui.OnModal'ın kendisi: hata veren işleyici testi kilitlemez, açılmayan pencere beklenmez.</summary>
+public class ModalHandlerTests
+{
+    [Fact]
+    public void OnModal_FailingHandlerClosesDialogAndReportsTheError()
+    {
+        using (var form = new Form1())
+        {
+            form.Show();
+            // Form3 has no such label, so Single throws inside the tick while Form3 is shown modally.
+            using (var help = Ui.OnModal<Form3>(dialog => Ui.Find<Label>(dialog, "lblYokBoyleBirEtiket")))
+            {
+                // The registration closes the dialog after the failure, so this click returns.
+                Ui.Click(form, "btnYardim");
+                Assert.True(help.Handled);
+                Assert.False(help.TimedOut);
+                Assert.Throws<InvalidOperationException>(() => help.AssertHandled());
+            }
+            Assert.DoesNotContain(Application.OpenForms.OfType<Form3>(), f => f.Visible);
+        }
+    }
+
+    [Fact]
+    public void OnModal_StopsWaitingWhenNoDialogOpens()
+    {
+        using (var form = new Form1())
+        {
+            form.Show();
+            bool called = false;
+            using (var password = Ui.OnModal<Form2>(dialog => called = true, 200))
+            {
+                // Nothing here opens Form2. Messages are pumped past the limit so the timer can tick
+                // and give up.
+                DateTime until = DateTime.UtcNow.AddMilliseconds(1000);
+                while (DateTime.UtcNow < until && !password.TimedOut)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                Assert.True(password.TimedOut);
+                Assert.False(password.Handled);
+                Assert.Throws<Xunit.Sdk.TrueException>(() => password.AssertHandled());
+            }
+            Assert.False(called);
+        }
+    }
+}
